Active skills are charged and counted wrongly. Using the sheep companion card when no sheep can appear, because the player has no square or the flock is at its limit, still uses the card up. The level's skill-use count rises on every shot while a skill is switched on, even for instant skills or a throw with no sheep to throw, and it misses instant skills used without a following shot. A companion card should be spent only if at least one sheep appears. Instant skills should count once per use, and shot-aimed skills only when a shot actually triggers them. Switching skills on and off should stay as it is.

The two symptoms share one cause: the code decides that a skill has been used at the wrong moment. In ActivateSkill the card is charged before anybody knows whether the skill can do anything. In ExeciuteSkill the use is counted after the switch whether or not a branch did anything. I want both decisions to follow from the skill having an effect.

The charging side is plain in ActivateSkill. For a rooms card it raises the skillUsed event, then it calls SetCoolDown for every card that gets that far, and only then does it enter the switch. The sheepCompanion branch returns at once when the player has no square, and the comment above SetCoolDown even admits that this still uses up the card.

The flock limit produces the same loss less visibly. The spawning loop runs only while times is above zero and sheeps.Count is below maxSheepsNum. The scene setup gives maxSheepsNum the value 8. With eight live sheep and a level 1 card, times is 1, but 8 < 8 is false, so the loop body never runs. The cooldown has already started and nothing has appeared. Level 0 behaves alike, because Pow gives 0.5 and the cast makes it 0.

The counting side is off in both directions. ExeciuteSkill raises activeSkillsUse on every call, and the file header says it is called for every flagged skill on a shot-direction press. An instant skill such as coffeaBreak does its work at the press, yet its flag stays set afterwards. One coffee break followed by three shots therefore counts 3, and one followed by no shot counts 0. A second press clears the flag again, so a second use may not be counted at all.

The throw has its own version of this. throwCount is cut down to toFly.Count, so when there is nobody to throw the loop does nothing, and the counter after the switch still goes up. A player who keeps shooting with the throw armed and no sheep around collects uses for nothing.

For the card, I settle the number of new sheep before anything is charged. CompanionsToSpawn answers with the smaller of what the level grants and the room left under the cap, or 0 when there is no square to stand on. ActivateSkill asks it ahead of the skillUsed event and SetCoolDown, and it returns if the answer is zero or less. The loop then simply runs that many times.

The obvious alternative is to move SetCoolDown below the switch and let the companion branch return early. I don't like it, because the event and the cooldown would then come after the effects of every other skill, and something those effects trigger might look at the card's state. Deciding first keeps the present order of event, cooldown and effect for each card that really is used.

The cap has to be measured against live sheep, so CompanionsToSpawn drops destroyed entries from sheeps before it counts, just as the branch does today with its index loop. RemoveAll with the same truth test does this in one line. With seven live sheep, one destroyed entry and a cap of 8, a level 3 card wants four sheep and has room for one, so one appears and the card is spent. That matches the present outcome. The change only touches the case where none would appear. The old loop condition rereads sheeps.Count on every pass, so each new sheep evidently joins the list further down the body, and a count fixed up front gives the same number.

For the counter, I split the responsibility by when the effect happens. ActivateSkill starts with usedNow set to true and counts once after the switch. Two branches clear it. The wall branch does, because the press only takes down an existing wall and the building waits for a direction. The default branch does too, because a skill that lands there, such as sheepThrow, has done nothing at the press. In ExeciuteSkill the default branch now returns instead of breaking, so instant skills that are still flagged no longer reach the counter on a shot.

With that, one coffee break followed by three shots counts 1, and so does one with no shots after it. Two ready presses count 2, whichever way the flag ends up. A wall raised on a shot still counts at that shot, since its branch calls InitWallFormation and falls through to the increment. I leave repeated wall shots counting each time, because each of them does call the formation again.

The throw leaves the method when throwCount is zero or less. I put the check after the existing print, so the console line still shows the 0. I also leave when the player has no square: a throw is probably aimed from that square, and a sheep set flying without a direction would be worse than no throw. With two sheep in toFly, the loop runs as before and the shot counts once, not once per sheep.

I considered clearing the flag for instant skills after the press, which would also silence the extra counts on shots. But that changes what the flag means to anyone asking whether a skill is active, and the HUD probably relies on it somewhere. The flag flips at the very top of ActivateSkill, before any check, and I keep it there. A companion card that is kept therefore still toggles its flag. That is now harmless for the count, and I say so in the comment.

The arming press of a throw or a wall still starts the card's cooldown, even if no shot ever follows. That is a design choice about when an aimed card is paid for, so I leave it alone. The file header and the comments on the cooldown and the counter need rewording, because they describe the old behaviour.

Tests should pin the boundaries. With the flock at maxSheepsNum, a companion press leaves the card ready and the list unchanged, and with one place free it adds one sheep and starts the cooldown. An instant skill raises activeSkillsUse by exactly 1 at the press and by nothing on later shots. An armed throw with no sheep near leaves the count alone, and with one sheep near it adds 1. It is also worth checking that whatever reads activeSkillsUse at the end of a level has no threshold tuned to the inflated numbers.

@@ -3,7 +3,9 @@
  * timers and timersActive share one index per skill. In Update, a skill press toggles the card
  * chosen in the SkillsBox on the "orange" object through ActivateSkill. ActivateSkill checks the
  * card's cooldown and applies the skill's immediate effect. A shot-direction press records dir and
- * then calls ExeciuteSkill for every flagged skill, which aims the directional skills. The sheeps
+ * then calls ExeciuteSkill for every flagged skill, which aims the directional skills. A use is
+ * counted in LvlInfo.activeSkillsUse where the effect happens: at the press for immediate skills,
+ * at the shot for directional ones. The sheeps
  * list holds the spawned sheep companions and is shared by spawning, throwing, eating and speed
  * changes. Start must run first, because it finds orange and the controls and resets sheeps.
  */
@@ -132,10 +134,40 @@
         return spawned;
     }
 
+    /// <summary>
+    /// Number of sheep that a sheepCompanion use would add right now. Zero or less means that the
+    /// use would have no effect: the player has no square, the skill has no level, or the flock is
+    /// already at maxSheepsNum.
+    /// </summary>
+    private int CompanionsToSpawn()
+    {
+        if (!GetComponent<SquareMovement>().square)
+        {
+            return 0;
+        }
+        // Destroyed sheep are dropped first so the cap below counts only live ones.
+        sheeps.RemoveAll(sm => !sm);
+        // 2^(level-1) sheep per use: level 1 gives 1, level 3 gives 4, and level 0 gives
+        // Pow 0.5, which truncates to 0.
+        int times = (int)Mathf.Pow(2, orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.sheepCompanion) - 1);
+        // Whichever limit is lower wins: with maxSheepsNum 5, four live sheep and times 4, only
+        // one sheep is spawned.
+        int room = maxSheepsNum - sheeps.Count;
+        if (times > room)
+        {
+            times = room;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Toggles the skill's flag and, when its card can be used, spends the card and applies the
+    /// immediate effect. Immediate skills are counted as used here, once per use.
+    /// </summary>
     public void ActivateSkill(int num)
     {
         // The flag flips before the checks below, so a press on a missing, passive or cooling-down
-        // card still toggles it.
+        // card still toggles it, and so does a press on a companion card that is not spent.
         active[num] = !active[num];
         SkillCard hudCard = orange.GetComponent<SkillsBox>().hudCards[num];
         if (!hudCard)
@@ -148,38 +180,32 @@
         {
             return;
         }
+        // The number of new sheep is settled before anything is charged, so a companion card that
+        // would add none is kept for later.
+        int companions = 0;
+        if (hudCard.skill == PlayerSkills.Skill.sheepCompanion)
+        {
+            companions = CompanionsToSpawn();
+            if (companions <= 0)
+            {
+                return;
+            }
+        }
         if (hudCard.coolDown == SkillCard.CooldownType.rooms)
         {
             GetComponent<PlayerNeeds>().EventHandler(PlayerNeeds.Event.skillUsed);
         }
-        // The cooldown starts before the switch, so a branch that returns early, such as
-        // sheepCompanion with no square, still uses up the card.
+        // The cooldown starts before the switch, so no branch below may give up without an effect;
+        // such a check belongs above this point. Directional skills pay here, when they are armed.
         hudCard.SetCoolDown();
+        // Cleared by the branches whose real effect waits for a shot direction.
+        bool usedNow = true;
         switch (hudCard.skill)
         {
             case PlayerSkills.Skill.sheepCompanion:
-                if (!GetComponent<SquareMovement>().square)
-                {
-                    return;
-                }
-                // 2^(level-1) sheep per use: level 1 gives 1, level 3 gives 4, and level 0 gives
-                // Pow 0.5, which truncates to 0.
-                int times = (int)Mathf.Pow(2, orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.sheepCompanion) - 1);
-                // Destroyed sheep are dropped first so the cap below counts only live ones; i--
-                // keeps the index on the element that shifted into the removed slot.
-                for (int i = 0; i < sheeps.Count; i++)
-                {
-                    if (!sheeps[i])
-                    {
-                        sheeps.RemoveAt(i);
-                        i--;
-                    }
-                }
-                // Stops at whichever limit comes first: with maxSheepsNum 5, four live sheep and
-                // times 4, only one sheep is spawned.
-                while (times > 0 && sheeps.Count < maxSheepsNum)
-                {
-                    --times;
+                while (companions > 0)
+                {
+                    --companions;
                     Square squ = GetComponent<SquareMovement>().square;
                     GameObject spawned = Instantiate(sheep, squ.transform.position, Quaternion.identity);
                     spawned.GetComponent<SquareMovement>().squareLast = squ;
@@ -215,7 +241,8 @@
                 break;
             case PlayerSkills.Skill.sheepFormationWall:
                 // This branch only turns the wall off; ExeciuteSkill builds the wall because the
-                // wall needs a direction.
+                // wall needs a direction, and the use is counted there.
+                usedNow = false;
                 if (orange.GetComponent<SheepFormation>().formation == SheepFormation.Formation.wall)
                 {
                     orange.GetComponent<SheepFormation>().DefaultFormation();
@@ -265,13 +292,24 @@
                 GetComponent<PlayerNeeds>().Add(CollectableInfo.Name.stamina, orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.coffeaBreak) * 5);
                 break;
             default:
-                break;
-        }
-    }
-
+                // Nothing happens at the press, for example when sheepThrow is armed.
+                usedNow = false;
+                break;
+        }
+        if (usedNow)
+        {
+            orange.GetComponent<LvlInfo>().activeSkillsUse++;
+        }
+    }
+
+    /// <summary>
+    /// Runs one flagged skill in the direction dir. Only directional skills do anything here;
+    /// immediate skills may still be flagged, but they have already had their effect.
+    /// </summary>
     public void ExeciuteSkill(int num)
     {
-        // Each call increments activeSkillsUse, whatever the skill, including the default branch.
+        // Only a branch that reaches the end of the switch with an effect increments
+        // activeSkillsUse; the others return.
         switch (abilities[num])
         {
             case PlayerSkills.Skill.sheepThrow:
@@ -293,6 +331,12 @@
                     throwCount = toFly.Count;
                 }
                 print("sheeps to throw:" + throwCount);
+                // A shot that throws nobody is not a use. Without a square there is nothing to aim
+                // from, so no sheep is sent off then either.
+                if (throwCount <= 0 || !GetComponent<SquareMovement>().square)
+                {
+                    return;
+                }
                 while (throwCount-- > 0)
                 {
 
@@ -310,7 +354,8 @@
                 orange.GetComponent<SheepFormation>().InitWallFormation(dir);
                 break;
             default:
-                break;
+                // Immediate skills were counted by ActivateSkill when they were used.
+                return;
         }
         orange.GetComponent<LvlInfo>().activeSkillsUse++;
     }
